When a receipt line cannot be turned into a barcode or string row, for example because its metadata is malformed, the exception escapes bare. It says nothing about which line or which metadata caused it, so a broken template is hard to trace. The failure should name the row kind, the line text and its metadata, and keep the original error attached as the cause.

CreateRow picks a row kind for one assembled line and then builds it. The line and separator rows have nothing to parse. The QR branches decode the receipt's own QR bytes with UTF8.GetString, which replaces bad bytes rather than throwing. The two branches that can really fail are the last two. The barcode branch calls BillContentParseHelper.ParseBarcodeFormat( metadata ) and the BarCodeRow constructor. The fallback calls BillContentParseHelper.ParseBillMetadata( metadata ) and the StringRow constructor. Whatever those throw reaches the caller unchanged. The caller is BillContentParser, which simply returns the row, and it probably renders many lines in a loop. So a bad format name or style token surfaces as a generic parse or argument exception, with no hint of which line of the bill it came from.

The failure point is here, where text and metadata are both in scope. I want to wrap the construction in those two branches and rethrow an InvalidOperationException. Its message names the row kind ("barcode" or "string"), the line text and the metadata, and carries the original message. The original exception goes in as the inner exception, so its type and stack trace stay available. I considered adding context inside the parse helpers instead. That would leave the text of the line out, because the helpers only receive the metadata, and they live in another class that other code probably calls as well. Validating metadata up front in CreateRow would copy parsing rules that belong to the helper. A single private helper builds the exception, so both branches produce the same message shape.

The cost is that the exception type seen by the caller changes for these two branches. Anything up the stack that catches FormatException or ArgumentException from bill rendering specifically would need to look at InnerException. That still has to be checked in the code around BillContentParser. Lines that parse fine behave exactly as today, and the earlier branches are left alone. The header comment describes the selection order, so I extend it with one sentence about the wrapped failures.

Take a line "4820000000017" whose metadata begins with the barcode code but carries a format the helper does not know. Today that probably surfaces as something like an ArgumentException about an unknown value, with no mention of the line. With the wrapping, the caller gets an InvalidOperationException reading: Failed to build barcode row for bill line "4820000000017" with metadata "…": followed by the original message, with the ArgumentException as InnerException. A plain line "Total" with valid metadata still yields a StringRow, with nothing changed.

A test should feed CreateRow unparseable barcode metadata and assert three things: an InvalidOperationException is thrown, its message contains both the text and the metadata, and InnerException is the helper's original exception. A second case should do the same for the string-row path. A third should confirm that a [LINE] line still returns a LineRow whatever its metadata, since the earlier branches never reach the parsing.

@@ -2,7 +2,8 @@
  * Chooses the row kind for one assembled line of receipt text by checking markers in a fixed
  * order: separator line, break, QR placeholder or receipt link, promo QR mark, then barcode
  * metadata. Anything else becomes a string row styled by its metadata. The first match wins, so a
- * line containing [LINE] becomes a separator even if it carries other text.
+ * line containing [LINE] becomes a separator even if it carries other text. If building a barcode
+ * or string row fails, the error is rethrown naming the row kind, the line text and its metadata.
  */
 using System;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -36,10 +37,24 @@
             }
 
             if (metadata.StartsWith( BillMetadataType.BARCODE.Code, StringComparison.OrdinalIgnoreCase )) {
-                return new BarCodeRow( text, fiscalItemContext.DocumentLanguage, BillContentParseHelper.ParseBarcodeFormat( metadata ) );
+                try {
+                    return new BarCodeRow( text, fiscalItemContext.DocumentLanguage, BillContentParseHelper.ParseBarcodeFormat( metadata ) );
+                } catch (Exception ex) {
+                    throw CreateRowError( "barcode", text, metadata, ex );
+                }
             }
 
-            return new StringRow( text, fiscalItemContext.DocumentLanguage ,BillContentParseHelper.ParseBillMetadata( metadata ) );
+            try {
+                return new StringRow( text, fiscalItemContext.DocumentLanguage ,BillContentParseHelper.ParseBillMetadata( metadata ) );
+            } catch (Exception ex) {
+                throw CreateRowError( "string", text, metadata, ex );
+            }
+        }
+
+        private static Exception CreateRowError(string rowKind, string text, string metadata, Exception inner) {
+            return new InvalidOperationException(
+                string.Format( "Failed to build {0} row for bill line \"{1}\" with metadata \"{2}\": {3}", rowKind, text, metadata, inner.Message ),
+                inner );
         }
     }
 }
